When the database refuses a mobile error-log insert, whether method-level or user-faced, the DAO logs nothing about the failure. The mobile error that was being recorded can vanish with it. Expiring a user's tokens is just as quiet: a call that matches no rows looks the same in the log as one that worked.

Failed error-log inserts should leave a fatal log entry with the database failure and enough of the mobile error to investigate it. Token expiry should log how many rows it affected, and make a no-match visible. Callers must still get the same exceptions and results.

InsertIntoMobileErrorLog and InsertIntoMobileUserFacedErrorLog both go from ExecuteNonQuery straight into a finally block. Their opening comments say outright that exceptions pass to the caller unlogged. The only message near the start is the debug "Entering" line, so a failed insert leaves no statement of what went wrong. That matters more here than in an ordinary insert, because the row being written is itself the record of an error. If it is not stored, the DTO may hold the last copy of that error.

ToExprieMCSMDTokenDto has a different gap. Its failures are already logged and wrapped by the catch on sqlex, but a successful call discards the value ExecuteNonQuery returns. The existing comment admits that a USER_ID matching no rows changes nothing and raises no error. Somebody investigating why a user's token is still active therefore cannot tell from this method's log whether the update found anything.

For the two inserts I add a catch that writes a fatal entry and then uses a bare throw. ToExprieMCSMDTokenDto wraps its exception in a new Exception, and I could copy that, but it would change the exception type these two inserts give their callers today. A bare throw keeps the same exception object, so any handler that tests for a particular type keeps working. Swallowing the failure is not an option either, since a caller would then believe the error had been recorded.

The entry has to carry more than the exception. For the method-level insert I include USER_ID, SERVICE_NAME and ERROR_MSG; for the user-faced one, USER_ID, Page, MethodName and ErrMessage, labelled with the parameter names bound for them, such as PAGE_NAME. The full exception text follows. I leave REQUEST_DATA out because it is probably the bulkiest field, and the service name and message should be enough to start an investigation. The concatenated string passed to logger.fatal matches how this class already logs, so the logger needs nothing new.

Take a method-level DTO with USER_ID "U100", SERVICE_NAME "GetOrders" and ERROR_MSG "Timeout", and suppose ExecuteNonQuery throws. Under the present code the exception leaves the method and this method logs nothing about it. Under the new code the log gets a fatal entry reading "Exception in MobileDaoSql.InsertIntoMobileErrorLog() for USER_ID=U100, SERVICE_NAME=GetOrders, ERROR_MSG=Timeout: " followed by the exception, and the caller receives that same exception. For expiry, when USER_ID "U100" matches nothing, ExecuteNonQuery returns 0. Today that 0 is dropped; in the new code it produces an info entry naming U100. If three rows match, a debug entry ends in ": 3".

A null DTO is the edge case that could spoil the catch. Binding its fields throws a NullReferenceException inside the try, and reading those fields again while building the message would throw a second one before anything was logged. The null-conditional reads avoid this: the labels appear with empty values, and the first exception still reaches the caller. In the expiry method no such care is needed at the new logging, because tokenDto.USER_ID has already been read for binding by then. ExecuteNonQuery can also return -1 when the server does not report counts. I treat only 0 as no match, so -1 appears as a plain number in the debug entry instead of a false claim that nothing matched.

I use info for the zero case and debug for the rest, because expiring a user who has no tokens may be perfectly normal and does not deserve a fatal entry. Both service containers register MobileDaoSql as the singleton for MobileDao, so logging here covers both hosts, and the new count is a local variable that concurrent calls cannot share. A caller that logs the insert exception itself will probably produce a second entry, which I accept. The comments that describe unlogged exceptions and an unchecked row count have to change too.

Tests should use an IDao whose command throws on ExecuteNonQuery and check that both inserts let the identical exception object out and still close the connection. A null DTO should still surface a NullReferenceException. For expiry, return values of 0, 3 and -1 should all complete without an exception. If the logger's output can be captured, the tests should also pin the fatal entry's fields and the info-versus-debug choice.

@@ -425,8 +425,8 @@
                         ********************************************************************/
         public void InsertIntoMobileErrorLog(MobileErrorLogDto mblErrorLogDto)
         {
-            // This method has no catch block, so any database or null-DTO exception reaches the
-            // caller unlogged and unwrapped. Cleanup still runs in finally.
+            // Any database or null-DTO exception is logged with the mobile error that was being
+            // recorded, and then reaches the caller unwrapped. Cleanup still runs in finally.
             logger.debug("Entering MobileDaoSql.InsertIntoMobileErrorLog()");
             IDbConnection connection = null;
             IDbCommand command = null;
@@ -463,6 +463,17 @@
                 // thrown.
                 command.ExecuteNonQuery();
             }
+            catch (Exception ex)
+            {
+                // The mobile error may never be stored, so the log entry carries its main fields
+                // as well as the failure. The null-conditional reads keep a null DTO from
+                // throwing again before the entry is written.
+                logger.fatal("Exception in MobileDaoSql.InsertIntoMobileErrorLog() for USER_ID=" + mblErrorLogDto?.USER_ID
+                    + ", SERVICE_NAME=" + mblErrorLogDto?.SERVICE_NAME
+                    + ", ERROR_MSG=" + mblErrorLogDto?.ERROR_MSG
+                    + ": " + ex);
+                throw;
+            }
             finally
             {
                 if (connection != null)
@@ -492,8 +503,8 @@
                         ********************************************************************/
         public void InsertIntoMobileUserFacedErrorLog(MobileUserErrorLogDto mblUserErrorLogDto)
         {
-            // Like InsertIntoMobileErrorLog, this method has no catch block, so exceptions pass to
-            // the caller unlogged here.
+            // Like InsertIntoMobileErrorLog, this method logs an exception together with the error
+            // that was being recorded, and then passes it to the caller unwrapped.
             logger.debug("Entering MobileDaoSql.InsertIntoMobileUserFacedErrorLog()");
             IDbConnection connection = null;
             IDbCommand command = null;
@@ -528,6 +539,17 @@
                 // The affected-row count is ignored here too.
                 command.ExecuteNonQuery();
             }
+            catch (Exception ex)
+            {
+                // The labels are the column names, as in the parameters above. A null DTO gives
+                // empty values here instead of a second exception.
+                logger.fatal("Exception in MobileDaoSql.InsertIntoMobileUserFacedErrorLog() for USER_ID=" + mblUserErrorLogDto?.USER_ID
+                    + ", PAGE_NAME=" + mblUserErrorLogDto?.Page
+                    + ", METHOD_NAME=" + mblUserErrorLogDto?.MethodName
+                    + ", ERROR_MSG=" + mblUserErrorLogDto?.ErrMessage
+                    + ": " + ex);
+                throw;
+            }
             finally
             {
                 if (connection != null)
@@ -571,9 +593,17 @@
                 _daoImpl.PopulateIDbDataParameter(statementParams[parameterCount++], "USER_ID", tokenDto.USER_ID);
                 _daoImpl.PopulateIDbDataParameter(statementParams[parameterCount++], "END_TS", tokenDto.END_TS);
                 _daoImpl.AddRange(command, statementParams);
-                // If USER_ID matches no rows, nothing changes and no error is raised, because the
-                // row count is not checked.
-                command.ExecuteNonQuery();
+                // If USER_ID matches no rows, nothing changes and no error is raised. The row
+                // count is only logged. It can be -1 when the server does not report counts.
+                int expiredRowCount = command.ExecuteNonQuery();
+                if (expiredRowCount == 0)
+                {
+                    logger.info("No token rows matched in MobileDaoSql.ToExprieMCSMDTokenDto() for USER_ID=" + tokenDto.USER_ID);
+                }
+                else
+                {
+                    logger.debug("Token rows updated in MobileDaoSql.ToExprieMCSMDTokenDto() for USER_ID=" + tokenDto.USER_ID + ": " + expiredRowCount);
+                }
             }
             catch (Exception sqlex)
             {
